Opening the administrative document template editor handles broken data badly. An id that matches no template fails later with an error that does not name the id. A foreign country entry without a country, or a relation to a template that no longer exists, puts a null into the lists given to the editor.

An unknown id should fail immediately, with a message naming it. A template with broken references should be refused with one message that names the template and every broken reference, instead of handing over nulls. Both should be InvalidOperationException. Intact templates and new templates must open as they do now.

ExecuteInternal takes an optional AdministrativeDocumentTemplateId. When the id is set, it calls GetById and stores the result straight in Output.CurrentAdministrativeDocumentTemplate. Nothing looks at that result, although the comment above the call says that every later step reads from this object. An id that matches no template is an ordinary situation: a bookmarked page, or a template that somebody deletes while a colleague still has the list open.

GetById probably returns null for an unknown id, which is the usual behaviour of a repository lookup, but that still has to be checked against the repository. If it does, the null is stored without complaint, and the run goes on until something dereferences it. That happens at the latest in the foreach over CurrentAdministrativeDocumentTemplate.ForeignCountries. The result is a NullReferenceException, which tells the reader neither which id was asked for nor that the template is simply missing.

The two display lists have a quieter version of the same fault. The foreign country loop adds item.Country as it stands, so an entry whose Country is null becomes a null in ForeignCountriesToDisplay. The related template loop passes the result of GetById directly to Add, so a relation to a deleted template becomes a null in RelatedDocumentsToDisplay. This transaction succeeds in both cases, and the failure moves to whichever code first reads a property of the null element, probably the page that renders the editor.

For the missing template I want the check directly after the lookup. No later step can do anything useful without the template, so there is no reason to continue. Take id 42 with no matching template. Today the run carries on with a null template and ends in a NullReferenceException. With the check, it stops at once with "Administrative document template 42 cannot be edited because it does not exist."

Falling back to a new template when the id is unknown is tempting, because the else branch already builds one. I reject it, because the user asked to edit something specific, and an empty form would suggest that its content had been lost. Saving that form would probably also create a second template that nobody intended. A null id remains the only way to ask for a new template.

The broken references need a different treatment, because there can be several of them in one template. If I throw at the first one, whoever repairs the data fixes one relation, opens the editor again and runs into the next one. So I collect the positions of the countryless entries and the ids of the missing related templates while the loops run, and report them together in a single message at the end.

Skipping the broken entries silently is the obvious alternative, and it would let the editor open. The trouble is that the editor would then show a shorter list than the one stored. If the user saves, the relation probably disappears without anybody having decided to remove it. A null in the list probably breaks the page today anyway, so refusing with a precise message seems the more honest outcome. The price is real, though: such a template cannot be opened here until its data is repaired, so the message has to contain everything that the repair needs.

Here is an example with template 12. Suppose it has three foreign country entries, the second of which has no Country, and its DocumentRelationIds are 5, 7 and 9, where only 5 still exists. Today ForeignCountriesToDisplay holds three elements with a null in the middle, RelatedDocumentsToDisplay holds template 5 followed by two nulls, and no error is raised. With the new behaviour the message reads "Administrative document template 12 cannot be edited: foreign country entries without a country at position 2; related templates that do not exist: 7, 9."

The two kinds of reference are identified differently on purpose. A missing related template has an id, and the loop already holds it, so the id goes into the message. For a foreign country entry, the only member that this loop uses is Country, which is exactly the part that is absent. The position in the collection, counted from 1, is therefore what I can state reliably. If the entry type turns out to carry a key of its own, the message could use it later.

For the exception type I choose InvalidOperationException. It comes from the standard library, needs no new class and fits both cases, since the operation cannot be carried out on the data as stored. One type also means that a caller who wants to show the message has only one thing to catch. Code that currently catches NullReferenceException around this transaction would no longer match, but relying on that would be a mistake in itself. Whether the transaction base class wraps or translates exceptions still has to be checked, because that decides how much of the message reaches the user.

The combined report runs as the last step, after the family list is loaded. Output is therefore already filled when the exception leaves the method, and the two display lists contain only the intact entries. I do not clear Output on failure, because a caller that receives an exception has no reason to read it. For a missing template, Output exists as well, but it holds no template.

A new template goes through the same two loops, because neither depends on the id. This method sets only CompanyType and DocumentType on it, so its countries and relations are probably empty, nothing is collected and nothing is thrown. An existing template without broken references also behaves as before: the same elements are added in the same order, and each related id still costs one GetById call. That matters because the comment on the relation block counts those lookups, and it stays correct.

The message texts sit together as constants at the top of the class, so the wording can be reviewed in one place and the loops stay short. Ids and positions are formatted with the invariant culture, so the same template produces the same text whatever the culture of the server thread. The file's opening comment describes what the transaction does with its input, so it should also say when the transaction refuses. ExecuteInternal gets documentation that names the exception and its causes.

Tests should pin down four situations. An unknown id must raise InvalidOperationException with the id in the message. A template with one countryless entry and two dead relations must raise a single exception that names the position and both ids, which guards against a return to stopping at the first problem. An intact template must yield its countries and related templates complete and in order. A null id must still produce a new template with both types set to National and without any exception.

@@ -7,8 +7,14 @@
  * and related templates. A null id means "create", and each later branch tests the id again rather
  * than the template. IsAssociatedWithAnotherDocument is set when the ByDocumentRelation lookup for
  * the id returns any row.
+ *
+ * A template that cannot be shown whole is refused with an InvalidOperationException. An id that
+ * matches no template stops the run at once. Foreign country entries without a country and related
+ * ids that match no template are collected, and one message at the end names them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -21,6 +27,29 @@
 {
     public class InitAdministrativeDocumentTemplateEditModelBusinessTransaction : InitAdministrativeDocumentTemplateEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// {0} is the requested template id.
+        /// </summary>
+        private const string TemplateNotFoundMessage =
+            "Administrative document template {0} cannot be edited because it does not exist.";
+
+        /// <summary>
+        /// {0} is the template id, {1} the list of problems built from the two texts below.
+        /// </summary>
+        private const string BrokenReferencesMessage =
+            "Administrative document template {0} cannot be edited: {1}.";
+
+        /// <summary>
+        /// {0} lists the positions of the entries, counted from 1.
+        /// </summary>
+        private const string MissingCountriesProblem =
+            "foreign country entries without a country at position {0}";
+
+        /// <summary>
+        /// {0} lists the related ids that match no template.
+        /// </summary>
+        private const string MissingRelatedTemplatesProblem =
+            "related templates that do not exist: {0}";
 
         /// <summary>
         /// Platform entry point; the base fixes the transaction name and marks it not billable.
@@ -55,6 +84,13 @@
                 
         }
 
+        /// <summary>
+        /// Loads or creates the template, then fills Output with everything the editor shows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested template does not exist, one of its foreign country entries has no country,
+        /// or one of its relations points to a template that does not exist.
+        /// </exception>
         protected override void ExecuteInternal()
         {
 
@@ -66,6 +102,12 @@
             {
                 // Existing template: loaded by id, and every later step reads from this object.
                 this.Output.CurrentAdministrativeDocumentTemplate = AdministrativeDocumentTemplate.Repository.GetById(this.Input.AdministrativeDocumentTemplateId.Value);
+                // Stop here while the id is still at hand; no later step can work without the
+                // template.
+                if (this.Output.CurrentAdministrativeDocumentTemplate == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, TemplateNotFoundMessage, this.Input.AdministrativeDocumentTemplateId.Value));
+                }
             }
             else
             {
@@ -138,9 +180,20 @@
             }
 
             this.Output.ForeignCountriesToDisplay = new CustomList<LocationRefData>();
+            // Broken references are collected here and in the related templates loop, then reported
+            // together at the end.
+            var positionsWithoutCountry = new List<string>();
+            var missingTemplateIds = new List<string>();
+            var countryPosition = 0;
             foreach (var item in this.Output.CurrentAdministrativeDocumentTemplate.ForeignCountries)
             {
-                // Each foreign-country entry contributes its Country object as it stands, unlike
+                countryPosition++;
+                if (object.ReferenceEquals(item.Country, null))
+                {
+                    positionsWithoutCountry.Add(countryPosition.ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
+                // Each remaining entry contributes its Country object as it stands, unlike
                 // the display transaction, which rebuilds it from code, norm and version.
                 this.Output.ForeignCountriesToDisplay.Add(item.Country);
             }
@@ -152,12 +205,42 @@
             {
                 foreach (var item in this.Output.CurrentAdministrativeDocumentTemplate.DocumentRelationIds)
                 {
-                    this.Output.RelatedDocumentsToDisplay.Add(AdministrativeDocumentTemplate.Repository.GetById(item));
+                    var relatedTemplate = AdministrativeDocumentTemplate.Repository.GetById(item);
+                    if (relatedTemplate == null)
+                    {
+                        missingTemplateIds.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                        continue;
+                    }
+                    this.Output.RelatedDocumentsToDisplay.Add(relatedTemplate);
                 }
             }
 
             // Every family is offered, not just the template's own.
             this.Output.FamilyList = AdministrativeDocumentTemplateFamily.Repository.GetAll();
+
+            ThrowIfReferencesAreBroken(positionsWithoutCountry, missingTemplateIds);
+        }
+
+        /// <summary>
+        /// Refuses a template with broken references. All of them go into one message, so the data
+        /// can be repaired in one pass. Does nothing when both lists are empty.
+        /// </summary>
+        private void ThrowIfReferencesAreBroken(List<string> positionsWithoutCountry, List<string> missingTemplateIds)
+        {
+            var problems = new List<string>();
+            if (positionsWithoutCountry.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, MissingCountriesProblem, string.Join(", ", positionsWithoutCountry)));
+            }
+            if (missingTemplateIds.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, MissingRelatedTemplatesProblem, string.Join(", ", missingTemplateIds)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, BrokenReferencesMessage, this.Input.AdministrativeDocumentTemplateId, string.Join("; ", problems)));
+            }
         }
     }
 }
